When a lab-request invoice runs past one page, the pages after the first carry no bill number or page number. They start straight at the column headings, so a loose sheet cannot be matched to its bill or put back in order. Add an optional short heading on continuation pages with the bill number and the page number. It is switched on by `pagehead=1` under `[NOTE]` in the INI, and printing stays as it is today when the key is absent.

`DrawBill` resets `CurrentY` to `topMargin` on every page and draws the company and invoice head only when `page == 1`. On later pages the first thing drawn is whatever `SetInvoiceData` starts with, which is the column headings. When only the footer was pushed over (`skipbody` true), the page starts with the totals. Nothing on those sheets identifies the bill, and the sheets do not number themselves. When a multi-page slip is torn apart or several bills are printed in a row, the extra sheets are anonymous.

The fix belongs at the branch that already decides what goes at the top of a page. I attach an `else` branch to `if (page == 1)`. When the INI setting is on, it calls a small `SetContinuationHead` method. That method prints "BILL NO : #" and `LabNo` on the left without advancing, "PAGE " and the current `page` right-aligned on the same line, and then a `DrawLine`. This reuses the same `DrawString` overloads and the same `LabNo` field that `SetInvoiceHead` uses for its bill line, so the format matches page 1. I considered repeating the whole `SetCompanyHead`/`SetInvoiceHead` block on every page. That would use a lot of vertical space, and on a short custom page it could leave almost no room for rows. A single line is enough to identify the sheet. I chose not to print a page number on page 1, because the total page count is not known until the body has been laid out, and "PAGE 1" alone adds nothing.

The setting is opt-in and read the same way as the `sinhaladisount` switch under `NOTE`, by comparing against "1". If the key is absent, the else branch does nothing and the output is unchanged. Programs that already print this slip therefore produce the same text unless the setting is turned on. `page` is correct at this point. It is incremented before `HasMorePages` is set, so the second call to `PrintPage` sees `page == 2`. `PrintPOSInvoice` resets it to 1 before each job, so a preview followed by a print numbers the pages from 1 both times. The continuation line advances `CurrentY` before the body runs. The row-fit check (`CurrentY + 20 > InvoiceHeight`) and the footer's 205 px check both work from the advanced position, so they still respect the page height. The summary comment on `DrawBill` says the header appears only on page 1, so it needs to say that later pages can carry this line.

Example: a request with LabNo L88 where the rows overflow the first page. Today page 2 begins at `topMargin` with "SN  DESCRIPTION … AMOUNT". With `pagehead=1`, page 2 begins with "BILL NO : #L88 (CONTINUED)" on the left and "PAGE 2" on the right, followed by a rule and then the same headings and remaining rows. A third page, if one is needed, shows "PAGE 3". When only the footer moves to page 2, that page shows the same continuation line above "TOTAL AMOUNT".

A test should set `pagehead` to 1 with enough rows to force a second page. It should assert that "PAGE 2" and the bill number appear once on the second page and not on the first. It should also check that the output with the key absent is identical to the current output.

@@ -102,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// The header appears only on page 1. The body is skipped when only the footer was pushed
+		/// The full header appears only on page 1. Later pages get a one-line continuation head
+		/// (bill number and page number) when NOTE pagehead is 1. The body is skipped when only the footer was pushed
 		/// to a new page. The footer runs only once the body has finished without asking for
 		/// another page.
 		/// </summary>
@@ -117,6 +118,10 @@
 			{
 				SetCompanyHead(g);
 				SetInvoiceHead();
+			}
+			else if (Program.INI.Read("NOTE", "pagehead") == "1")
+			{
+				SetContinuationHead();
 			}
 			if(!skipbody) SetInvoiceData( e);
 			if (!e.HasMorePages)
@@ -192,6 +197,18 @@
 				DrawString(objdata["AgeDMY"] + " " + patient["Gender"], InvoiceFont, true);
 				DrawLine();
 			}
+		}
+
+		/// <summary>
+		/// Continuation pages carry no company or invoice head, so this short line lets a loose
+		/// sheet be matched to its bill and put back in order. The total page count is not known
+		/// in advance, so only the current page number is shown.
+		/// </summary>
+		private static void SetContinuationHead()
+		{
+			DrawString("BILL NO : #" + objdata["LabNo"] + " (CONTINUED)", InvoiceFont, false);
+			DrawString("PAGE " + page, InvoiceFont, true, TextAlign.RIGHT, false, 0);
+			DrawLine();
 		}
 
 		private static void SetInvoiceData(PrintPageEventArgs e)
